Switching ambient sounds is abrupt. Every call to PlayAmbient destroys all current ambient sources at once and starts the new ones at full volume. Music stops mid-note, and asking for the track that is already playing restarts it from the beginning. Screens that call PlayAmbient for the main-menu music more than once therefore hear it restart each time.

Ambient changes should fade: outgoing sounds fade out and incoming ones fade in over a duration set in the inspector. A sound whose clip is requested again should keep playing, taking on the new volume and time dependency. A duration of zero should keep today's hard cut. Sounds added with AddAmbient should still start and stop immediately.

Today PlayAmbientClip walks the ambient list, destroys every AudioSource component in it, replaces the list with a fresh one and calls AddAmbientClip for each request. AddAmbientClip adds a new component, sets its volume to the clip volume × AmbientVolume × MasterVolume, loops it and plays it. Every transition is therefore a hard cut. A request for a clip that is already looping also gets a brand-new source that starts at sample zero. The program calls PlayAmbient with the MainMenu clip from more than one place, so the menu music restarts whenever the second of those runs. Removing that restart and softening the cut are the two things I want, and they belong together: once sources fade out instead of vanishing, the natural question for each one is whether it should fade at all.

The state I need per ambient source is the base volume that is already stored, plus a current fade level and a target fade level. The list currently holds Pair<AudioSource, float>, and that pair has only two slots. So I give ambient sources their own small private class with the source, its base volume, Fade and TargetFade. The pool keeps its Pair entries untouched, since effects do not fade. The type of _ambientAudioSources changes, which is private, and every use of it is in this class: AddAmbient's lazy creation, PlayAmbientClip, AddAmbientClip and the ambient loop in RefreshVolume.

The volume formula moves into one helper that multiplies base × Fade × AmbientVolume × MasterVolume. RefreshVolume, the new-source setup and the fade step all need exactly that product. If any of them skipped the fade factor, a settings change in the middle of a fade would snap a fading source back to full.

PlayAmbientClip no longer destroys anything. It copies the requests into a pending list. For each existing entry, it takes the first pending request with the same AudioClip. If one exists, that request is consumed: the entry's base volume becomes the request's volume, its target goes back to 1, its time dependency is set from the request and its volume is applied at once. If none exists, the entry's target becomes 0. Whatever requests remain get new sources that start at fade 0. A sound already fading out can be revived this way; it climbs back from its current level rather than restarting. Two requests for the same clip still produce two sources, because each existing entry consumes at most one request.

The fading runs from Update, after SetPaused, and steps each fade with Mathf.MoveTowards by unscaledDeltaTime divided by the duration. It uses unscaled time on purpose. With scaled time, a transition started while Time.timeScale is near zero would never finish, and the paused game is exactly when menus change music. When an entry's target is 0 and its fade reaches 0, the entry leaves the list and the time-dependent list, and its component is destroyed. The comment about destroying only the components, not the shared GameObject, moves there. Entries already at a non-zero target skip the volume write, so a settled list costs two comparisons per source per frame.

One ordering problem matters. If PlayAmbient A and then PlayAmbient B run in the same frame, A's entry is created at fade 0, target 1, and is immediately retargeted to 0. If the loop skipped entries whose fade already equals their target, that entry would sit silent and looping forever. So the loop moves the fade first and then tests for removal, which catches the 0/0 case on the next frame.

The duration is a public serialized float defaulting to 1 second. At zero or below, I want exactly the old behaviour. New sources start at fade 1 instead of 0 in that case, and PlayAmbientClip runs the fade step once before returning; with a step of 1 it finishes every fade-out immediately. So outgoing sources are destroyed within the call, as now, and nothing sits at a wrong level for a frame.

AddAmbient is used for short event sounds that are expected to start and stop with their handle, probably the bomb fuse. So I keep it immediate. AddAmbientClip gains an optional fadeIn parameter that defaults to false, so AddAmbient's call is unchanged, and only PlayAmbientClip passes true. The disposable still removes the entry and then destroys the source, now through the new entry object.

A PlayAmbient call still puts an AddAmbient entry into fade-out, as it was destroyed before, unless a request names its clip. If that handle is disposed during the fade, it removes the entry and destroys the source at once. If it is disposed after the fade finished, the removal finds nothing and Destroy is called on an already destroyed component, which is what happened before whenever PlayAmbient had run first.

Time dependency needs care for kept entries. The present AddAmbientClip condition adds the source when it is time dependent and not yet listed, and otherwise removes it. That means a time-dependent source that is already listed would be removed. For fresh sources this never happens. A kept entry re-requested as time dependent would hit it, though, so I use a helper that removes when not time dependent and otherwise adds only if missing. SetPaused is untouched. Sources that are fading and time dependent pause and resume like any other. Their fade keeps advancing on unscaled time while paused, so a fade-in that completes during a pause resumes at full level. I accept that.

Two examples. Suppose the MainMenu entry is configured at 0.8, requested with volume 1, with AmbientVolume 1 and MasterVolume 0.5. Today its source plays at 0.4 immediately and any previous music is cut. With a 1 second duration, the new source starts at 0. A quarter of a second of unscaled time later its fade is 0.25 and its volume is 0.8 × 0.25 × 1 × 0.5 = 0.1; after one second it is 0.4. Meanwhile the old track goes from its level to silence over the same second and is then destroyed. Second, PlayAmbient with MainMenu while MainMenu is already playing at full: today it restarts from the beginning; now the same source keeps its position, its target stays 1 and its volume is reapplied, so nothing is heard to change.

Header and doc comments need mending. The file header says a source's real volume is base × category × master, which becomes untrue for ambient sources, and it should mention the fades. PlayAmbient's summary says it replaces every current sound and that an empty call just stops them all. That becomes "fades them out", and the summary should mention keeping matching clips. The disposable's comment about RefreshVolume gains the fade loop.

For tests, the points to pin down are these:
- a repeated PlayAmbient with the same clip leaves the same AudioSource component in place and playing;
- after the duration has elapsed in unscaled time, outgoing components are gone and incoming ones sit at base × ambient × master;
- a zero duration leaves no outgoing component after the call returns;
- two PlayAmbient calls in one frame leave no silent looping source behind;
- changing AmbientVolume mid-fade scales the current fade rather than jumping to full;
- an AddAmbient sound starts at full volume.

@@ -2,8 +2,10 @@
  * Plays one-shot effects through a ring of ten pooled AudioSources and looping ambient sounds
  * through AudioSources added on demand, looking clips up by AudioClipType in the serialized
  * _audioClips dictionary. Each source is stored with its base volume, so its real volume is base ×
- * category (effect or ambient) × master, and RefreshVolume recomputes every source from those
- * bases. The three volumes are reactive properties seeded from PlayerPrefs; Awake subscribes
+ * category (effect or ambient) × master, ambient ones also × their fade level, and RefreshVolume
+ * recomputes every source from those bases. PlayAmbient fades outgoing ambient sounds out and new
+ * ones in over AmbientFadeDuration seconds of unscaled time, keeping any that already play a
+ * requested clip. The three volumes are reactive properties seeded from PlayerPrefs; Awake subscribes
  * RefreshVolume to each, which also writes them back. Update pauses the sources flagged as time
  * dependent when Time.timeScale drops to about zero and resumes them when it rises.
  */
@@ -26,6 +28,12 @@
 		private const string AmbientVolumeKey = "AmbientVolume";
 		public bool SkipSavingMasterVolume;
 
+		/// <summary>
+		/// Seconds of unscaled time over which PlayAmbient fades sounds out and in; zero or less
+		/// switches at once.
+		/// </summary>
+		public float AmbientFadeDuration = 1f;
+
 		[OdinSerialize]
 		private Dictionary<AudioClipType, AudioClipVolumePair> _audioClips;
 
@@ -34,7 +42,7 @@
 		/// master scaling.
 		/// </summary>
 		private Pair<AudioSource, float>[] _audioSourcePool;
-		private IList<Pair<AudioSource, float>> _ambientAudioSources;
+		private IList<AmbientAudioSource> _ambientAudioSources;
 		/// <summary>
 		/// Sources that follow Time.timeScale; SetPaused prunes finished or destroyed ones from
 		/// here.
@@ -97,6 +105,7 @@
 			// Below 0.001 the game counts as paused; SetPaused ignores repeats, so most frames do
 			// no work.
 			SetPaused(Time.timeScale < 0.001f);
+			UpdateAmbientFades();
 		}
 
 		#endregion
@@ -146,8 +155,9 @@
 		#region Ambient
 
 		/// <summary>
-		/// Replaces every current ambient sound with the given ones; a call with no pairs just
-		/// stops them all.
+		/// Replaces every current ambient sound with the given ones: sounds already playing a
+		/// requested clip carry on, the rest fade out while new ones fade in; a call with no pairs
+		/// just fades them all out.
 		/// </summary>
 		public void PlayAmbient(params AudioClipTypeVolumePair[] clipVolumePairs)
 		{
@@ -171,7 +181,7 @@
 		/// </summary>
 		public IDisposable AddAmbient(AudioClipTypeVolumePair pair)
 		{
-			if (_ambientAudioSources == null) _ambientAudioSources = new List<Pair<AudioSource, float>>();
+			if (_ambientAudioSources == null) _ambientAudioSources = new List<AmbientAudioSource>();
 
 			var clipVolumePair = _audioClips[pair.Clip];
 			return AddAmbientClip(new AudioClipVolumeTimeDependency
@@ -184,49 +194,62 @@
 
 		private void PlayAmbientClip(IList<AudioClipVolumeTimeDependency> clipVolumePairs)
 		{
-			if (_ambientAudioSources != null)
-			{
-				foreach (var audioSource in _ambientAudioSources)
+			if (_ambientAudioSources == null) _ambientAudioSources = new List<AmbientAudioSource>();
+
+			// Each current sound either takes over the first request for its clip, so music that is
+			// already playing carries on instead of restarting, or starts fading out.
+			var pending = new List<AudioClipVolumeTimeDependency>(clipVolumePairs);
+			foreach (var ambient in _ambientAudioSources)
+			{
+				var match = pending.FirstOrDefault(clip => clip.Clip == ambient.Source.clip);
+				if (match == null)
 				{
-					// Destroys only the AudioSource components, not the GameObject they share with
-					// the manager.
-					Destroy(audioSource.Variable1);
+					ambient.TargetFade = 0;
+					continue;
 				}
-			}
-
-			_ambientAudioSources = new List<Pair<AudioSource, float>>();
-
-			foreach (var clip in clipVolumePairs)
-			{
-				AddAmbientClip(clip);
-			}
-		}
-
-		private IDisposable AddAmbientClip(AudioClipVolumeTimeDependency clip)
+
+				pending.Remove(match);
+				ambient.Volume = match.Volume;
+				ambient.TargetFade = 1;
+				SetTimeDependent(ambient.Source, match.TimeDependent);
+				ApplyAmbientVolume(ambient);
+			}
+
+			foreach (var clip in pending)
+			{
+				AddAmbientClip(clip, true);
+			}
+
+			// Without a fade duration the switch completes at once, as a hard cut.
+			if (AmbientFadeDuration <= 0) UpdateAmbientFades();
+		}
+
+		private IDisposable AddAmbientClip(AudioClipVolumeTimeDependency clip, bool fadeIn = false)
 		{
 			var audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.clip = clip.Clip;
-			audioSource.volume = clip.Volume * AmbientVolume.Value * MasterVolume.Value;
 			audioSource.loop = true;
+
+			// A fading-in sound starts silent and reaches its full level in UpdateAmbientFades.
+			var ambient = new AmbientAudioSource
+			{
+				Source = audioSource,
+				Volume = clip.Volume,
+				Fade = fadeIn && AmbientFadeDuration > 0 ? 0f : 1f,
+				TargetFade = 1
+			};
+			ApplyAmbientVolume(ambient);
 			audioSource.Play();
 
-			var pair = new Pair<AudioSource, float>(audioSource, clip.Volume);
-			_ambientAudioSources.Add(pair);
-
-			if (clip.TimeDependent && !_timeDependentAudioSources.Contains(audioSource))
-			{
-				_timeDependentAudioSources.Add(audioSource);
-			}
-			else
-			{
-				_timeDependentAudioSources.Remove(audioSource);
-			}
-
-			// Removing the pair first keeps RefreshVolume from touching the destroyed source.
+			_ambientAudioSources.Add(ambient);
+			SetTimeDependent(audioSource, clip.TimeDependent);
+
+			// Removing the entry first keeps RefreshVolume and the fades from touching the
+			// destroyed source.
 			return new AmbientSound(() =>
 			{
-				_ambientAudioSources.Remove(pair);
-				Destroy(pair.Variable1);
+				_ambientAudioSources.Remove(ambient);
+				Destroy(ambient.Source);
 			});
 		}
 
@@ -245,7 +268,7 @@
 			{
 				foreach (var source in _ambientAudioSources)
 				{
-					source.Variable1.volume = source.Variable2 * AmbientVolume.Value * MasterVolume.Value;
+					ApplyAmbientVolume(source);
 				}
 			}
 
@@ -255,6 +278,46 @@
 			if (!SkipSavingMasterVolume) PlayerPrefs.SetFloat(MasterVolumeKey, MasterVolume.Value);
 			PlayerPrefs.SetFloat(EffectVolumeKey, EffectVolume.Value);
 			PlayerPrefs.SetFloat(AmbientVolumeKey, AmbientVolume.Value);
+		}
+
+		private void ApplyAmbientVolume(AmbientAudioSource ambient)
+		{
+			ambient.Source.volume = ambient.Volume * ambient.Fade * AmbientVolume.Value * MasterVolume.Value;
+		}
+
+		/// <summary>
+		/// Moves every ambient fade toward its target on unscaled time, so transitions also finish
+		/// while the game is paused; faded-out sounds are dropped.
+		/// </summary>
+		private void UpdateAmbientFades()
+		{
+			if (_ambientAudioSources == null) return;
+			var step = AmbientFadeDuration > 0 ? Time.unscaledDeltaTime / AmbientFadeDuration : 1;
+
+			for (int i = 0; i < _ambientAudioSources.Count; i++)
+			{
+				var ambient = _ambientAudioSources[i];
+				if (ambient.Fade == ambient.TargetFade && ambient.TargetFade > 0) continue;
+
+				ambient.Fade = Mathf.MoveTowards(ambient.Fade, ambient.TargetFade, step);
+				if (ambient.TargetFade <= 0 && ambient.Fade <= 0)
+				{
+					_ambientAudioSources.RemoveAt(i--);
+					_timeDependentAudioSources.Remove(ambient.Source);
+					// Destroys only the AudioSource component, not the GameObject it shares with
+					// the manager.
+					Destroy(ambient.Source);
+					continue;
+				}
+
+				ApplyAmbientVolume(ambient);
+			}
+		}
+
+		private void SetTimeDependent(AudioSource audioSource, bool timeDependent)
+		{
+			if (!timeDependent) _timeDependentAudioSources.Remove(audioSource);
+			else if (!_timeDependentAudioSources.Contains(audioSource)) _timeDependentAudioSources.Add(audioSource);
 		}
 
 		private void SetPaused(bool paused)
@@ -293,6 +356,18 @@
 				Clip = clip;
 				Volume = volume;
 			}
+		}
+
+		/// <summary>
+		/// An ambient source with its base volume, before ambient and master scaling, and the fade
+		/// level it is moving toward.
+		/// </summary>
+		private class AmbientAudioSource
+		{
+			public AudioSource Source;
+			public float Volume;
+			public float Fade;
+			public float TargetFade;
 		}
 
 		private class AudioClipVolumeTimeDependency
